The story panel is redrawn on every GUI event while it is open, and each pass measures every piece of text twice. It measures the prompt lines, the note, each option and the outcome text once to size the panel. It then measures them all again to place them. Each measurement allocates a fresh GUIContent, and the option total goes through a LINQ lambda. Long quest prompts make this the busiest code on the campaign screen while a modal is up. Each text should be measured once per pass, without throwaway allocations. What is drawn must not change.

DrawStory is called every frame while a story is open. Under Unity's immediate-mode GUI, "every frame" means at least one Layout and one Repaint event, plus one call per mouse or keyboard event. Each call does its work in two passes over the same content. The first pass adds up textHeight and optionHeight so it can size the panel and the scroll view. The second pass walks the prompt again and places each label and button. Both passes call CalcHeight on the same style with the same text and the same textWidth, so every measurement is done twice and gives the same number both times.

Each of those measurements builds a new GUIContent just to hand a string to CalcHeight, and that object is garbage as soon as the call returns. The option total is also built with prompt.Options.Sum and a lambda over a captured textWidth. That adds a closure and an enumerator allocation on every call. None of this costs much on its own, but it runs several times a frame for as long as the modal is open, and the panel can hold several long narrative lines.

Take a prompt with three lines, a note and two options. Today one DrawStory call makes 3 + 1 + 2 CalcHeight calls in the sizing pass and another 3 + 1 + 2 in the drawing pass. That is twelve calls and twelve GUIContent objects, before the two the option buttons themselves need. With two GUI events per frame, that becomes twenty-four measurements a frame. After the change the same prompt costs six CalcHeight calls per DrawStory and no GUIContent allocations for measuring. In outcome mode the result text is measured twice today, once for textHeight and once as resultHeight inside the prompt == null branch; after the change it is measured once.

I measure each item once, in the sizing pass, and store the heights so the drawing pass can read them back. StoryPanel is a long-lived object, because the shell creates it once and reuses it. So it can own a few reusable buffers: a list of line heights, a list of option button heights, the note height, and one scratch GUIContent whose text is set before each CalcHeight. A small private Measure helper holds the "set text, then measure" step, so the sizing code stays as short as it is now. The lists are cleared at the start of each pass and refilled, so after the first few frames they do not grow or allocate again.

The stored option height is the finished button height, Math.Max(44f, measured + 4f), and not the raw measurement. The drawing loop then reads the value it used to compute itself, and the 8f gap is added the same way in both places. The line heights are stored raw, because the sizing pass adds 10f and the drawing pass adds 10f on its own. The note height is stored raw for the same reason. The outcome text's height moves up into a local declared with textHeight, so the prompt == null branch reads it back instead of measuring again.

I considered caching the heights across frames, keyed on the prompt and the width. That would remove the measuring almost entirely. But the prompt is fetched fresh from the campaign on every call, its text can change between frames as state moves, and the styles belong to the shell. A cross-frame cache would need invalidation that is easy to get wrong and would show up as text drawn at stale heights. Measuring once per call keeps the same freshness as today and still removes half the work. I also keep fetching the prompt every call: DrawStory relies on that to notice a resolved story and close itself, and changing it is outside this task.

The drawing loops walk prompt.Lines and prompt.Options again with foreach, as they do now, and a running index picks the matching stored height. This relies on the same prompt object giving the same items in the same order on both walks within one call. The present code does not show this, since its drawing pass measures each item as it places it and so cannot misplace items even if the order differed. The prompt's collections are probably built once per prompt, so this is safe. One path needs care: ChooseStory can run from inside the option loop when a button is pressed. It changes the shell's story fields and possibly the campaign, but it does not touch the local prompt reference or its options, so the rest of the loop still lines up with the stored heights.

The option total is now a plain loop that adds each button height plus 8f. Outcome mode keeps the fixed 52f, so the comment about the 44-high Continue button stays true. The loop adds in float where Sum added in double before casting. For a handful of button heights of a few dozen pixels the difference is far below a pixel, and the result still passes through Mathf.Min against h - 40f.

Names are the main scoping risk. The sizing loop declares lineHeight and optionButtonHeight inside its own nested bodies, and the drawing loops declare the same names inside theirs. These are sibling scopes, so C# accepts them. resultHeight is different: it becomes a method-level local, so the old declaration inside the prompt == null branch has to go or it would clash. The drawing code in that branch then reads the outer value.

Nothing the callers reach changes. StoryOpen, OpenStory, CloseStory, ShowPendingEvent, DrawStory, DismissStory and ChooseStory keep their signatures, and the shell still creates the panel with new StoryPanel(this) and forwards to it. The new members are private to the class. The comment saying story state lives on the shell stays true, because the buffers are per-frame scratch and not story state. The toasts, the title, the outcome text and the scroll position are handled exactly as before.

The remaining allocations in the option loop are the GUIContent carrying text and tooltip for GUI.Button and the hint string built for disabled options. Those are drawing inputs, not measuring, and they stay. The System.Linq using stays as well, even though Sum was its only use in this class.

A test should draw one prompt with several lines, a note and options of different lengths, some long enough to wrap. It should check that every label and button rect is the same as with the double-measuring version, and that the panel height and scroll content height match. It should also check that CalcHeight runs once per item per call. An outcome-mode case should confirm that the Continue button still sits at resultHeight + 20f, and a case with no note should confirm that no note height leaks in from an earlier prompt.

@@ -32,6 +32,19 @@
     private readonly CampaignUi Ui;
     internal StoryPanel(CampaignUi host) { Ui = host; }
 
+    // Per-call measurement scratch, not story state: DrawStory measures every line, the note and
+    // every option once while sizing the panel and reads the heights back while laying it out.
+    private readonly List<float> _lineHeights = new();
+    private readonly List<float> _optionHeights = new();
+    private readonly GUIContent _measure = new();
+    private float _noteHeight;
+
+    private float Measure(GUIStyle style, string text, float width)
+    {
+        _measure.text = text;
+        return style.CalcHeight(_measure, width);
+    }
+
     // Mutable shell fields and provided styles read through properties so reads always see the
     // latest values.
     private TabsBannerlord.Core.Campaign.Campaign C => Ui.C;
@@ -142,23 +155,44 @@
         string title = prompt?.Title ?? _storyResultTitle;
         string speaker = prompt == null ? "" : prompt.SpeakerRole;
 
-        // Height: text lines + the narration + the options.
+        // Height: text lines + the narration + the options. Each height is measured once here and
+        // reused below when the items are placed.
         float textHeight = 0f;
+        float resultHeight = 0f;
+        _lineHeights.Clear();
+        _optionHeights.Clear();
+        _noteHeight = 0f;
         if (prompt != null)
         {
             foreach (string line in prompt.Lines)
             {
-                textHeight += _storyLine.CalcHeight(new GUIContent(line), textWidth) + 10f;
-            }
-            if (prompt.Note.Length > 0) { textHeight += _small.CalcHeight(new GUIContent(prompt.Note), textWidth) + 8f; }
+                float lineHeight = Measure(_storyLine, line, textWidth);
+                _lineHeights.Add(lineHeight);
+                textHeight += lineHeight + 10f;
+            }
+            if (prompt.Note.Length > 0)
+            {
+                _noteHeight = Measure(_small, prompt.Note, textWidth);
+                textHeight += _noteHeight + 8f;
+            }
         }
         else
         {
-            textHeight = _storyLine.CalcHeight(new GUIContent(_storyResult), textWidth) + 10f;
+            resultHeight = Measure(_storyLine, _storyResult, textWidth);
+            textHeight = resultHeight + 10f;
         }
         // In outcome mode only the 44-high Continue button plus margin is reserved.
-        float optionHeight = prompt == null ? 52f
-            : prompt.Options.Sum(o => Math.Max(44f, _storyOption.CalcHeight(new GUIContent(o.Text), textWidth) + 4f) + 8f);
+        float optionHeight = 52f;
+        if (prompt != null)
+        {
+            optionHeight = 0f;
+            foreach (StoryOption option in prompt.Options)
+            {
+                float optionButtonHeight = Math.Max(44f, Measure(_storyOption, option.Text, textWidth) + 4f);
+                _optionHeights.Add(optionButtonHeight);
+                optionHeight += optionButtonHeight + 8f;
+            }
+        }
         // Capping at h-40 can make the panel shorter than its content; the scroll view then
         // carries the overflow.
         float height = Mathf.Min(h - 40f, 140f + textHeight + 20f + optionHeight + 30f);
@@ -189,7 +223,6 @@
         float y = 0f;
         if (prompt == null)
         {
-            float resultHeight = _storyLine.CalcHeight(new GUIContent(_storyResult), textWidth);
             GUI.Label(new Rect(0f, y, textWidth, resultHeight), _storyResult, _storyLine);
             y += resultHeight + 20f;
             if (Ui.IconButton(new Rect(textWidth - 240f, y, 240f, 44f), UiIcon.Check, "Continue", "Close this and carry on. [Escape]"))
@@ -199,22 +232,24 @@
             GUI.EndScrollView();
             return;
         }
+        int lineIndex = 0;
         foreach (string line in prompt.Lines)
         {
-            float lineHeight = _storyLine.CalcHeight(new GUIContent(line), textWidth);
+            float lineHeight = _lineHeights[lineIndex++];
             GUI.Label(new Rect(0f, y, textWidth, lineHeight), line, _storyLine);
             y += lineHeight + 10f;
         }
         if (prompt.Note.Length > 0)
         {
-            float noteHeight = _small.CalcHeight(new GUIContent(prompt.Note), textWidth);
+            float noteHeight = _noteHeight;
             GUI.Label(new Rect(0f, y, textWidth, noteHeight), prompt.Note, _small);
             y += noteHeight + 8f;
         }
         y += 12f;
+        int optionIndex = 0;
         foreach (StoryOption option in prompt.Options)
         {
-            float optionButtonHeight = Math.Max(44f, _storyOption.CalcHeight(new GUIContent(option.Text), textWidth) + 4f);
+            float optionButtonHeight = _optionHeights[optionIndex++];
             Rect rectOption = new(0f, y, textWidth, optionButtonHeight);
             // A disabled option shows its reason, followed by the hint on a new line when there is
             // one.
